The print preview only ever hands back one Base64 JPEG. When a job's table runs over several pages, all of them are joined into one tall picture with ruled lines between them. A caller that wants to show pages one at a time, or jump to a given page, has to cut that picture up itself, and a long job makes the picture extremely tall. Please make it possible to get a job's preview as separate images, one per page and in page order, with a one-page job giving exactly one. The existing single-picture preview must keep returning what it returns today.

Today getPreViewImage does two jobs in one body. It draws the pages of the print job, and then it decides how to package them: either it encodes the only page straight away, or it builds one base bitmap and puts every page on it. The return type is a single string, so whoever asks for a preview gets one picture, however many pages the job has.

That is awkward for a multi-page job. The individual page bitmaps exist at the moment the base bitmap is created, but they never leave the method. A viewer with previous and next buttons would have to decode the JPEG, work out where each page begins, step over the ruled lines and cut. All of that undoes work which has only just been done here, and it ties the viewer to layout details of the stacked picture.

The height is a second concern. The base bitmap is the page count times the page height times picRatio. With a height of 600 and a picRatio of 2, three pages give 3600 pixels, which is fine, but 55 pages give 66000. JPEG cannot describe an image taller than 65535 pixels, so the encoding of such a job probably fails outright. With one image per page, each picture is 1200 pixels high in that example, no matter how long the table is.

So I separate drawing from packaging. The drawing part becomes a private method, drawPages, that returns the list of bitmaps. The stacking part becomes another private method, stackPages, that turns the list into one string. getPreViewImage keeps its name, parameters and return type and simply chains the two. Beside it I add getPreViewPageImages, which takes the same arguments, encodes each bitmap on its own and returns a list of strings.

I considered an extra flag on getPreViewImage, or reading a new field from the job. The flag does not fit, because the result is a list rather than a string, and squeezing several images into one string would need a separator that every caller has to know about. A field in the job would put a display choice into the print data, where it does not belong. I also do not want to copy the drawing code into a second public method, since the two previews would soon drift apart.

The list needs one adjustment. At present TargetBitList stays empty for a one-page job, and the first page is added only inside the multi-page branch, so an empty list is the signal for a single page. If drawPages returned that, a one-page job would yield no images at all. I therefore put the first page into the list as soon as the list is created and drop the addition inside the branch. The packaging check changes from a count of 0 to a count of 1. The two are equivalent as long as the branch always produces a further page, and it does: its loop is a do loop, so it runs at least once and draws a continuation page each time.

The stacking code also uses picRatio, which is local to the drawing part. Rather than pass it along or read the setting twice, I take the size from the first page bitmap. For a width of 400.7, a height of 600 and a picRatio of 2, the present expressions give a base 800 pixels wide and 1200 pixels per page. The first bitmap has to report the same 800 and 1200, which holds if the pages are created from the same casts and the same ratio. The width parameter still goes to stackPages, because the rest of the stacking code needs it in page units.

Compare one concrete job, with pageFilter "1" and a table that fills three pages. Today the list ends with three bitmaps and the caller receives one string. Under the new code getPreViewImage still finds three bitmaps and builds the same 3600-pixel base, while getPreViewPageImages returns three strings with no ruled lines. For a one-page job the first method encodes that page directly, as it does now, and the second returns a list holding one string.

In the new method I dispose each bitmap once its string exists, since a long job holds many of them and nothing else refers to them afterwards. I leave the stacked path as it is in this respect. The drawing works from state kept on the shared print service, so a second job on the same PreView could pick up leftovers; the existing caller creates a new PreView for each call, and the comment on the new method asks for the same.

Tests should pin down three things. A one-page job gives one image from the new method, and its text equals what getPreViewImage returns for the same input on a fresh instance. A job that spills over gives as many images as there are pages, in order, each decoding to the size of one page. Finally, the stacked picture for that same job keeps its present width and height, so that splitting the method does not disturb existing callers.

@@ -4,8 +4,9 @@
  * the table-plus and jtable items still to draw, plus the header, footer and fixed items. When the
  * job's pageFilter is "1" and either table list is non-empty, the loop draws one more page at a
  * time from that shared state until both lists are empty. Each continuation page gets the header,
- * footer, fixed items and the next slice of each table. All pages are then stacked top to bottom
- * on one bitmap, with a double line under each page.
+ * footer, fixed items and the next slice of each table. getPreViewImage then stacks all pages top
+ * to bottom on one bitmap, with a double line under each page. getPreViewPageImages returns every
+ * page as an image of its own instead.
  */
 using TELVOVIO.OpenCloudPrint.Common.Utiles;
 using TELVOVIO.OpenCloudPrint.Interfaces;
@@ -49,6 +50,32 @@
         /// size in drawing units, before the picRatio scale.
         /// </summary>
         public string getPreViewImage(string key, JObject ob, float width, float height)
+        {
+            return stackPages(drawPages(key, ob, width, height), width);
+        }
+
+        /// <summary>
+        /// Takes the same arguments as getPreViewImage, but returns one Base64 JPEG string per
+        /// page, in page order and without separator lines. A one-page job gives a list of one.
+        /// Use a new PreView for each job, because the service keeps the state of the last one.
+        /// </summary>
+        public List<string> getPreViewPageImages(string key, JObject ob, float width, float height)
+        {
+            List<string> imgStrs = new List<string>();
+            foreach (var item in drawPages(key, ob, width, height))
+            {
+                imgStrs.Add(ImageChangeUtile.ImgToBase64String(item, ImageFormat.Jpeg));
+                // The page now lives on in its string, so the bitmap can be released at once.
+                item.Dispose();
+            }
+            return imgStrs;
+        }
+
+        /// <summary>
+        /// Draws every page of the job on a bitmap of its own. The list is in page order and
+        /// always holds at least the first page.
+        /// </summary>
+        private List<Bitmap> drawPages(string key, JObject ob, float width, float height)
         {
             //设置图片精细度
             int picRatio = 1;
@@ -137,6 +164,8 @@
 
             //处理多页
             List<Bitmap> TargetBitList = new List<Bitmap>();
+            // The first page always goes in first, so the list keeps page order.
+            TargetBitList.Add(pr_bitMap);
 
             //处理多页
             if (pageFilter == "1" && (basePrintService.listTablePlus.Count > 0 || basePrintService.listJtable.Count > 0))
@@ -144,8 +173,6 @@
                 // Set to "0" for the continuation pages. A table that has items beneath it is then
                 // bounded by the topmost of them, instead of by the page bottom.
                 basePrintService.pageFilter = "0";
-                // The first page goes in first, so the stacked image keeps page order.
-                TargetBitList.Add(pr_bitMap);
                 do
                 {
                     // Incremented before drawing, so each continuation page passes its own number
@@ -352,19 +379,29 @@
                 } while (basePrintService.listTablePlus.Count > 0 || basePrintService.listJtable.Count > 0);
             }
 
+            return TargetBitList;
+        }
+
+        /// <summary>
+        /// Joins the drawn pages into one Base64 JPEG string. width is the page width in drawing
+        /// units, as passed to getPreViewImage.
+        /// </summary>
+        private string stackPages(List<Bitmap> TargetBitList, float width)
+        {
             string imgStr;
-            if (TargetBitList.Count == 0)
+            if (TargetBitList.Count == 1)
             {
                 // A single page, or a job that did not use the multi-page path, is encoded
                 // directly.
-                imgStr = ImageChangeUtile.ImgToBase64String(pr_bitMap, ImageFormat.Jpeg);
+                imgStr = ImageChangeUtile.ImgToBase64String(TargetBitList[0], ImageFormat.Jpeg);
             }
             else
             {
                 // The base bitmap is page count × page height, in pixels after picRatio. For
-                // example, 3 pages of height 600 at ratio 2 give 3600 pixels.
-                var totalHeight = TargetBitList.Count * (Int32)height;
-                Bitmap dst = new Bitmap((Int32)width * picRatio, totalHeight * picRatio);//建立底图A
+                // example, 3 pages of height 600 at ratio 2 give 3600 pixels. All pages have the
+                // same size, and the page bitmaps already include picRatio.
+                var totalHeight = TargetBitList.Count * TargetBitList[0].Height;
+                Bitmap dst = new Bitmap(TargetBitList[0].Width, totalHeight);//建立底图A
                 Graphics g_temp = Graphics.FromImage(dst);
                 g_temp.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
                 //设置高质量,低速度复合
